Slot ids that game code adds to or removes from the slot game definitions at runtime are lost whenever the list is rebuilt from the authored array: a removed slot comes back and an added one vanishes without a word. Runtime changes should survive a rebuild, while edits to the authored ids still come through and the authored array itself stays untouched. Because a rebuild will no longer wipe these changes, callers also need to see which ids were added or are missing compared with the asset, and to undo one id's changes or all of them.

The slot list has two sources that today share one container. InitLookup fills m_lookup from Slots, skipping the zero default and repeated ids, and Add and Remove then modify that same m_lookup directly. Nothing records which entries came from the asset and which came from a call, so once the list is rebuilt there is no way to put the calls back.

The rebuild comes from OnValidate, whose comment says Unity calls it in the editor when the asset loads or changes. The comment on Add admits the consequence: the next OnValidate rebuild drops these changes. That makes the loss documented but not harmless. Someone who withdraws a slot in a running editor session and then adjusts an unrelated id in the inspector gets the withdrawn slot back, with no message to explain it.

A concrete case: m_slots is [3,0,7,3], and the first access builds [3,7] and warns about the second 3. Code calls Add(12) and Remove(3), so the list reads [7,12]. When OnValidate fires, the present InitLookup starts from an empty list and produces [3,7] again. Under the new lines the same calls leave 12 in m_added and 3 in m_withdrawn, and the rebuild gives [7,12], exactly what the callers had before it.

The simplest alternative is to write runtime changes into m_slots. I reject it because m_slots is serialized, so a temporary change made while playing could end up saved in the asset. Slots would also stop meaning what the author typed. Skipping the rebuild once something has changed is no better, since authored edits would then stop showing up, and following those edits is the whole reason OnValidate exists.

Another option is a journal of every Add and Remove, replayed in order. It grows with each call and gives odd results when the asset changes underneath it. Two small collections carry the same information: the ids that were added, in order, and the authored ids that were withdrawn. The visible list is then always the authored ids minus the withdrawn ones, followed by the added ones.

That composition matches what the calls do today. Add appends to the end, and added ids come last. List.Remove takes out the first occurrence, and an authored id that is still present always sits before an added copy of it. So with [3,7], Add(3) gives [3,7,3] and Remove(3) then gives [7,3], before and after this change. The difference is that a later rebuild now keeps [7,3] instead of returning to [3,7].

Duplicates need a decision. Add does not check for them, and I keep that, because a caller may count on the immediate result. A rebuild already leaves each id once, so the merge step skips an added id that is in the list by then. This also covers the case where 12 is added at runtime and later authored: it appears once, in its authored place.

That skipping creates a trap in Remove. If 12 is both authored and still held in m_added, recording only the withdrawal would let the next rebuild bring 12 back from m_added. So once the list no longer contains the id at all, Remove forgets every added copy of it. While a copy is still in the list, as in the [7,3] case, m_added has to keep it. An id that was never authored gets no withdrawal record, so authoring it later simply shows it.

The order of the statements in Add matters as well. Lookup is lazy, and its first access runs InitLookup, which now merges m_added. If the id were recorded before Lookup is touched, the first Add on a fresh instance would put it in the list twice. Appending through Lookup first and recording afterwards avoids that, and I want a comment there because the two lines look interchangeable.

I split the work into reading the authored array and composing the visible list. Reading is what emits the duplicate warning, and undoing a runtime change has no reason to repeat a warning about the asset. So InitLookup does both steps, while RevertRuntimeChange and DiscardRuntimeChanges only compose again. The warning text and the skipping of zero stay as they are.

Surviving a rebuild removes the accidental reset that OnValidate used to provide, so there has to be a deliberate one. DiscardRuntimeChanges returns to the authored set, and RevertRuntimeChange does so for a single id and reports whether there was anything to undo. GetAddedIds and GetWithdrawnIds compare the visible list with the authored ids rather than exposing the bookkeeping, so an id removed and then added again is not reported as missing, although HasRuntimeChanges is still true because its position has moved.

The new state should not outlive the session by accident. Unity probably carries private fields of serializable types across a script reload in the editor, which could restore some of these collections and not others, since a HashSet is not something it serializes. Marking all four fields NonSerialized gives them one lifetime. Release gets a note only: it drops a reference, and the loaded asset object probably remains the same one on the next load, so nobody should take it for a way to discard changes.

Cost is not a concern. The merge uses List.Contains, as the present loop does, and a list of slot games is short. The rebuild still assigns a new list rather than clearing the old one, so code that is enumerating the previous list when a rebuild happens is not interrupted by it.

A test should set up [3,0,7,3], call Add(12) and Remove(3), trigger the validation and expect [7,12], with Slots unchanged. It should also author 12 after adding it and expect one entry, then remove it, rebuild and expect it to stay gone. First use through Add on a fresh instance should yield a single entry. Finally, reverting 3 in the first case should give [3,7,12], and discarding everything should give [3,7].

@@ -2,8 +2,10 @@
  * Holds the slot game ids authored in a Resources asset and exposes them as a list of ints,
  * together with the request types used to download and load a slot game by id. The asset is loaded
  * through a lazy static Instance. Its id list is built lazily from the serialized array, dropping
- * zero ids and duplicates. Add and Remove change only that built list, while position-based edits
- * and Clear throw. The request classes come in pairs: one built through a CreateInstance factory
+ * zero ids and duplicates. Add and Remove never touch the serialized array: they are kept as
+ * runtime changes on top of it, survive a rebuild of the list, and can be inspected, reverted for
+ * one id or discarded together. Position-based edits and Clear throw.
+ * The request classes come in pairs: one built through a CreateInstance factory
  * and a plain object built by its constructor.
  */
 using System;
@@ -26,12 +28,31 @@
             [SerializeField]
         protected int[] m_slots;
 
+        /// <summary>
+        /// The ids exactly as authored in the asset, including zeros and duplicates. Runtime
+        /// changes made through Add and Remove never show up here.
+        /// </summary>
         public int[] Slots
         {
             get { return m_slots; }
         }
 
+        // The list callers see: authored ids that are not withdrawn, then the ids added at runtime.
+        // None of the fields below is serialized, so they all start over together.
+        [NonSerialized]
         private List<int> m_lookup = null;
+
+        // The ids of m_slots in authored order, without zeros and duplicates.
+        [NonSerialized]
+        private List<int> m_authored = null;
+
+        // Ids passed to Add, in call order.
+        [NonSerialized]
+        private List<int> m_added = new List<int>();
+
+        // Authored ids taken out through Remove.
+        [NonSerialized]
+        private HashSet<int> m_withdrawn = new HashSet<int>();
 
         private List<int> Lookup
         {
@@ -44,26 +65,70 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds the list from m_slots: [3,0,7,3] gives [3,7], skipping 0, the
-        /// InternalDefinitions default, and warning on the second 3. m_lookup is assigned first, so
-        /// the Lookup calls inside the loop use the list being built.
+        private List<int> Authored
+        {
+            get
+            {
+                if (null == m_authored)
+                    InitLookup();
+
+                return m_authored;
+            }
+        }
+
+        /// <summary>
+        /// Reads the authored ids again and puts the runtime changes back on top of them.
         /// </summary>
         void InitLookup()
         {
-            m_lookup = new List<int>();
+            m_authored = CollectAuthoredIds();
+            RebuildLookup();
+        }
+
+        /// <summary>
+        /// Composes the list from the authored ids and the runtime changes: authored [3,7] with 3
+        /// withdrawn and 12 added gives [7,12]. An added id that is already in the list is skipped,
+        /// so an id that was added first and authored later appears once, in its authored place.
+        /// </summary>
+        void RebuildLookup()
+        {
+            List<int> lookup = new List<int>();
+
+            foreach (int id in Authored)
+            {
+                if (m_withdrawn.Contains(id) == false)
+                    lookup.Add(id);
+            }
+
+            foreach (int id in m_added)
+            {
+                if (lookup.Contains(id) == false)
+                    lookup.Add(id);
+            }
+
+            m_lookup = lookup;
+        }
+
+        /// <summary>
+        /// Reads the usable ids from m_slots: [3,0,7,3] gives [3,7], skipping 0, the
+        /// InternalDefinitions default, and warning on the second 3.
+        /// </summary>
+        List<int> CollectAuthoredIds()
+        {
+            List<int> authored = new List<int>();
             if ( null == Slots )
-                return;
+                return authored;
             foreach (int id in Slots)
             {
                 if ( id == (int)default(SGSlotGameBaseDefinitions.InternalDefinitions) )
                     continue;
 
-                if (Lookup.Contains(id) == false)
-                    Lookup.Add(id);
+                if (authored.Contains(id) == false)
+                    authored.Add(id);
                 else
                     Debug.LogWarning("Found two or more slot definition with the same id '" + id + "'.   Skipping \"" + id);
             }
+            return authored;
         }
 
         #region SINGLETON
@@ -88,7 +153,8 @@
             }
             
             /// <summary>
-            /// After Release, the next Instance access loads the asset again.
+            /// After Release, the next Instance access loads the asset again. This is not a way to
+            /// drop runtime changes; use DiscardRuntimeChanges for that.
             /// </summary>
             public static void Release()
             {
@@ -107,12 +173,16 @@
         #region IList<int> Members
 
         /// <summary>
-        /// Add and Remove change only the lookup list and never m_slots, so the next OnValidate
-        /// rebuild drops these changes. Add does not check for duplicates.
+        /// Appends an id at runtime. m_slots is never changed; the id is remembered separately, so
+        /// it is still there after a rebuild. Add does not check for duplicates, but a rebuild
+        /// leaves each id only once.
         /// </summary>
         public void Add(int value)
         {
+            // Lookup has to come first: its first access merges m_added, which would otherwise
+            // already hold the value and put it in the list twice.
             Lookup.Add(value);
+            m_added.Add(value);
         }
 
         public bool Contains(int key)
@@ -120,9 +190,23 @@
             return Lookup.Contains(key);
         }
 
+        /// <summary>
+        /// Takes the first occurrence of an id out of the list at runtime. m_slots is never
+        /// changed; an authored id is remembered as withdrawn, so a rebuild does not bring it back.
+        /// </summary>
         public bool Remove(int key)
         {
-            return Lookup.Remove(key);
+            if (Lookup.Remove(key) == false)
+                return false;
+
+            if (IsAuthored(key))
+                m_withdrawn.Add(key);
+
+            // Once the last occurrence is gone, no added copy may return with the next rebuild.
+            if (Lookup.Contains(key) == false)
+                m_added.RemoveAll(id => id == key);
+
+            return true;
         }
 
         public int IndexOf(int item)
@@ -158,6 +242,70 @@
 
         #endregion
 
+        #region Runtime changes
+
+        /// <summary>
+        /// True while any Add or Remove is still being kept on top of the authored ids.
+        /// </summary>
+        public bool HasRuntimeChanges
+        {
+            get { return m_added.Count > 0 || m_withdrawn.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the asset itself holds this id, no matter if it was removed at runtime.
+        /// </summary>
+        public bool IsAuthored(int id)
+        {
+            return Authored.Contains(id);
+        }
+
+        /// <summary>
+        /// The ids in the list that the asset does not hold, each one once.
+        /// </summary>
+        public int[] GetAddedIds()
+        {
+            return Lookup.Where(id => IsAuthored(id) == false).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The authored ids that are missing from the list, in authored order.
+        /// </summary>
+        public int[] GetWithdrawnIds()
+        {
+            return Authored.Where(id => Lookup.Contains(id) == false).ToArray();
+        }
+
+        /// <summary>
+        /// Undoes every Add and Remove of one id: an authored id returns to its authored place, any
+        /// other id leaves the list. Returns false if there was nothing to undo.
+        /// </summary>
+        public bool RevertRuntimeChange(int id)
+        {
+            bool wasWithdrawn = m_withdrawn.Remove(id);
+            bool wasAdded = m_added.RemoveAll(added => added == id) > 0;
+            if (wasWithdrawn == false && wasAdded == false)
+                return false;
+
+            RebuildLookup();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes all runtime changes, which leaves exactly the authored ids.
+        /// </summary>
+        public void DiscardRuntimeChanges()
+        {
+            if (HasRuntimeChanges == false)
+                return;
+
+            m_added.Clear();
+            m_withdrawn.Clear();
+            RebuildLookup();
+        }
+
+        #endregion
+
         #region IEnumerable<int> Members
 
         public IEnumerator GetEnumerator()
@@ -198,7 +346,7 @@
 
         /// <summary>
         /// Unity calls this in the editor when the asset loads or changes, so the lookup follows
-        /// edits to m_slots.
+        /// edits to m_slots. Runtime changes are kept and applied to the new authored ids.
         /// </summary>
         protected void OnValidate()
         {
